Opening a communiqué does more work than it needs to. On Android the whole document is downloaded and written to disk before the user is even asked whether to open or save it. Choosing Cancel, or having no viewer installed, makes that download pointless. Saving also writes a temporary copy that nobody reads. The temporary file is written on the UI thread. On iOS, coming back from the document viewer fetches the entire list again and rebuilds it. Tapping a document should only download and write what the chosen action needs, and returning from the viewer should not reload the list.

Today the selection handler does its work in a fixed order. It shows the loader, builds the blob route, calls `DownloadImageAsync` and, if bytes come back, writes them with `System.IO.File.WriteAllBytes` into the documents folder. Only after that does it branch on platform. On Android it checks the storage permission, shows the action sheet and then opens, saves or returns. So a user who taps a communiqué and then presses "Cancelar" has already paid for a full download of the file and a write of it. The same holds for a device where `Launcher.CanOpenAsync` reports no handler: the download and the write both happen, and then the user is told no viewer exists.

The download is the expensive step because it goes over the network and the documents are PDFs. Nothing in the Android decision depends on the downloaded bytes. The action sheet only needs the user. The `CanOpenAsync` check only needs the scheme of the local path, and that path is built from `docfolder` and `item.cNombreBlobExt`, neither of which needs the file to exist. So the whole decision can move in front of the download. I build `docfolder` and `filenameTemp` first. On Android I run the permission check, the action sheet and, for "Abrir", the viewer check, all before the loader is shown. Cancel or dismissal returns before any request. The same goes for "Abrir" with no viewer, which still shows the same "No se encontró ningún visor disponible" alert.

I keep the permission request exactly where it sits in the Android flow, ahead of the sheet. Its comment about a refused write showing up as a null path still holds. I do consider asking only on "Descargar", because the temp file lives in the app's own documents folder. But that changes when users see a system prompt, and it is not what this work is about, so I leave it.

The second waste is the temporary copy on "Descargar". That branch hands `archivo` straight to `ISaveFile.saveFile`, and `filenameTemp` is never read there. Writing the copy only to ignore it costs a full disk write of the document. The write is therefore guarded by `action != "Descargar"`. That keeps it for "Abrir", for iOS where `action` stays null, and for any other platform, which behaves as today apart from the thread.

The third cost is that `WriteAllBytes` runs on the UI thread inside an async void handler. The loader is visible at that point, but a blocked UI thread cannot animate it, and the write scales with the document size. I wrap the same call in `Task.Run`. I choose it over an async `FileStream` with `useAsync: true` because async file I/O is not guaranteed to be truly asynchronous on every mobile runtime, while a worker thread is. It also keeps the exact overwrite semantics of `WriteAllBytes`, which the comment about same-named blobs relies on. This needs `System.Threading.Tasks` imported.

The last cost is on iOS. The handler pushes `WebViewPage` and leaves the loader visible. On return, `OnAppearing` calls `CargarRegistros`, which sends `GetListAsync` again, builds a new `ObservableCollection` and resets `listDatos.ItemsSource`. Its finally block is what hides the loader. Viewing a document does not change the list, so this round trip only serves to restore visibility, and resetting the source also throws away the scroll position. I add a private flag that is set right before `PushAsync`. `OnAppearing` checks it first: if it is set, it clears it, hides `slLoad`, shows `slComunicado` and returns without loading. Every other appearance still calls `CargarRegistros`, including the first one.

I considered rebuilding the collection in place instead of skipping the load, but that still pays for the network call, which is the real cost. I also considered keeping the downloaded bytes per item so a second tap skips the download. That turns into a cache with its own staleness and memory questions, and it goes beyond removing work that is plainly wasted today.

The flag needs one safety net. If `PushAsync` throws, the handler jumps to its catch and no viewer is ever shown. A flag left set there would make some later appearance skip a load it needed. The catch therefore clears the flag. If the failure is instead the log post after a successful push, clearing it only means the return from the viewer reloads the list as it does today, which is harmless. The comment on `OnAppearing` no longer matches once this is in place, so I rewrite it. The iOS comment saying `OnAppearing` resets the loader on return stays true, because it still does, just without the reload.

With the decision moved up, the Android block after the download becomes simpler. Only "Abrir" or "Descargar" can reach it, because every other outcome has already returned. It hides the loader, then either sets `nTipoAccion` to 1 and calls `Launcher.OpenAsync` with the same `OpenFileRequest`, or runs the existing save branch unchanged: the same null check, the same messages, and `nTipoAccion` set to 2. The trailing log is still reached only after a successful open or save, or on other platforms, so its comment stays accurate. `Directorio`, `cNomSysFormulario` and the logged values do not change.

The behaviour users will notice is mostly in ordering. On Android the sheet now appears immediately on tap instead of after a loading pause. The loader shows only while the chosen document downloads. If the blob is missing, "El documento no está disponible." now appears after the user picks an action rather than before. The loader is restored by the same branch in both orders.

Take an Android tap followed by "Cancelar". Under the current lines this makes one download request, writes the full PDF into `MyDocuments`, shows the sheet and returns, with no log. Under the new lines the sheet appears, the handler returns, and there is no download, no write and no log. Now take "Descargar" on a document that exists. Today that means download, temp write, `saveFile` and log with `nTipoAccion` 2. Afterwards it means download, `saveFile` and log with 2, with no temp file.

For iOS, a tap today means download, UI-thread write, push, log, and then on return one more `GetListAsync` call plus a rebuilt list. Afterwards it means download, worker-thread write, push and log, and on return only the two visibility flags change, with no request.

A test should pin down four things. On Android, a cancelled sheet and a missing viewer each lead to zero download calls. "Descargar" never creates a file at `filenameTemp`. "Abrir" writes it before `OpenAsync`. On the page itself, the first appearance loads the list, an appearance after a viewer push does not, and an appearance after a failed push loads again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using SELDERIA.Common.Entities;
 using SELDERIA.Common.Services;
 using SELDERIA.Helpers;
@@ -13,16 +14,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ComunicadoPage : ContentPage {
         List<Comunicado> _lista;
+        // Set while WebViewPage is pushed, so the return to this page skips reloading the list.
+        bool _volviendoDeVisor;
         private APIServices _client = new APIServices();
         public ComunicadoPage() {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Runs on every appearance, including the return from WebViewPage, so the list reloads and
-        /// its finally block restores the loader and list visibility.
+        /// Loads the list on every appearance except the return from WebViewPage: opening a document
+        /// does not change the list, so that return only restores the loader and list visibility
+        /// that the finally block of CargarRegistros would otherwise restore.
         /// </summary>
         protected override void OnAppearing() {
+            if (_volviendoDeVisor) {
+                _volviendoDeVisor = false;
+                slLoad.IsVisible = false;
+                slComunicado.IsVisible = true;
+                return;
+            }
             CargarRegistros();
         }
 
@@ -67,49 +77,15 @@
                 // saved, and it is sent in the log below.
                 int nTipoAccion = 0;
 
-                slLoad.IsVisible = true;
-                slComunicado.IsVisible = false;
-
-                // Also used as the logged form name, so it must keep this exact form.
-                string Directorio = "Comunicados/" + item.cNombreBlobExt;
-                string clave2 = "<OTP_CODE>"; 
-                
-                string rutaArchivo = "/Contenedor/iqfapp-usuario/" + Directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&" + "Clave2=" + clave2;
-
-                var archivo = await _client.DownloadImageAsync(Constantes.UrlBase, Constantes.ServicePrefix,
-                    rutaArchivo, Constantes.TokenType, VariablesGlobales.Token);
-
-                // Nothing is shown for this branch in the finally block, so visibility is restored
-                // here by hand.
-                if( archivo == null ) {
-                    slLoad.IsVisible = false;
-                    slComunicado.IsVisible = true;
-
-                    await DisplayAlert("Error", "El documento no está disponible.", "Aceptar");
-                    return;
-                }
-
                 var docfolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 var filenameTemp = System.IO.Path.Combine(docfolder, item.cNombreBlobExt);
-                // Files share a name with the blob, so a later download of the same blob
-                // overwrites this one.
-                System.IO.File.WriteAllBytes(filenameTemp, archivo);
-
-
-                // The loader stays visible while WebViewPage is pushed; OnAppearing resets it on
-                // return.
-                if (Device.RuntimePlatform == "iOS") {
-
-                    nTipoAccion = 1;
-                    await Navigation.PushAsync(new WebViewPage(item.cNombreAbre, filenameTemp));
-                }
+
+                // On Android the action is chosen before anything is downloaded, so cancelling the
+                // sheet or lacking a viewer costs no download. Stays null on other platforms.
+                string action = null;
 
                 if (Device.RuntimePlatform == "Android") {
 
-                    slLoad.IsVisible = false;
-                    slComunicado.IsVisible = true;
-
-                    
                     var status = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
                     if (status != PermissionStatus.Granted) {
                         // The flow goes on whatever the request returns; a refused write shows up
@@ -117,7 +93,7 @@
                         await Permissions.RequestAsync<Permissions.StorageWrite>();
                     }
 
-                    string action = await DisplayActionSheet("¿Que acción desea realizar con el documento?", "Cancelar", null, "Abrir", "Descargar");
+                    action = await DisplayActionSheet("¿Que acción desea realizar con el documento?", "Cancelar", null, "Abrir", "Descargar");
 
                     if (action == "Abrir") {
 
@@ -126,20 +102,74 @@
                         // scheme.
                         var can_open = await Launcher.CanOpenAsync(uri.Scheme + "://");
 
-                        if (can_open) {
-                            
-                            nTipoAccion = 1;
-                            await Launcher.OpenAsync(new OpenFileRequest() {
-                                File = new ReadOnlyFile(filenameTemp)
-                            });
-
-                        } else {
+                        if (!can_open) {
                             await DisplayAlert("Error", "No se encontró ningún visor disponible.\nIntente descargar el documento.\nSe recomienda instalar un visor de PDF.", "Aceptar");
                             return;
                         }
-                        
-
-                    } else if( action == "Descargar") {
+
+                    } else if (action != "Descargar") {
+                        // Cancel or dismissing the sheet returns here, before any download, so no
+                        // log entry is posted.
+                        return;
+                    }
+                }
+
+                slLoad.IsVisible = true;
+                slComunicado.IsVisible = false;
+
+                // Also used as the logged form name, so it must keep this exact form.
+                string Directorio = "Comunicados/" + item.cNombreBlobExt;
+                string clave2 = "<OTP_CODE>"; 
+                
+                string rutaArchivo = "/Contenedor/iqfapp-usuario/" + Directorio + "?Clave1=" + VariablesGlobales.TokenBlob + "&" + "Clave2=" + clave2;
+
+                var archivo = await _client.DownloadImageAsync(Constantes.UrlBase, Constantes.ServicePrefix,
+                    rutaArchivo, Constantes.TokenType, VariablesGlobales.Token);
+
+                // Nothing is shown for this branch in the finally block, so visibility is restored
+                // here by hand.
+                if( archivo == null ) {
+                    slLoad.IsVisible = false;
+                    slComunicado.IsVisible = true;
+
+                    await DisplayAlert("Error", "El documento no está disponible.", "Aceptar");
+                    return;
+                }
+
+                // Saving goes straight from the downloaded bytes, so the temporary copy is written
+                // only when the document is opened (or on platforms other than Android), and off
+                // the UI thread. Files share a name with the blob, so a later download of the same
+                // blob overwrites this one.
+                if (action != "Descargar") {
+                    await Task.Run(() => System.IO.File.WriteAllBytes(filenameTemp, archivo));
+                }
+
+
+                // The loader stays visible while WebViewPage is pushed; OnAppearing resets it on
+                // return.
+                if (Device.RuntimePlatform == "iOS") {
+
+                    nTipoAccion = 1;
+                    // Tells OnAppearing that the next appearance is the return from the viewer.
+                    _volviendoDeVisor = true;
+                    await Navigation.PushAsync(new WebViewPage(item.cNombreAbre, filenameTemp));
+                }
+
+                // The action was chosen and checked before the download, so only "Abrir" or
+                // "Descargar" reach this block.
+                if (Device.RuntimePlatform == "Android") {
+
+                    slLoad.IsVisible = false;
+                    slComunicado.IsVisible = true;
+
+                    if (action == "Abrir") {
+
+                        nTipoAccion = 1;
+                        await Launcher.OpenAsync(new OpenFileRequest() {
+                            File = new ReadOnlyFile(filenameTemp)
+                        });
+
+                    } else {
 
                         var docpath = DependencyService.Get<ISaveFile>().saveFile(archivo, item.cNombreBlob, ".pdf");
 
@@ -151,12 +181,7 @@
                            await DisplayAlert(this.Title, "Se guardó con éxito en su almacenamiento con el nombre: " + item.cNombreBlobExt, "Aceptar");
                         }
 
-                    } else {
-                        // Cancel or dismissing the sheet returns here, so no log entry is posted.
-                        return;
                     }
-                    
-
                 }
 
 
@@ -182,6 +207,9 @@
 
             } catch( Exception ex ) {
                 // Also reached when the log post fails after the file was already opened or saved.
+                // Clearing the viewer flag keeps a failed push from making a later appearance skip
+                // the reload.
+                _volviendoDeVisor = false;
                 slLoad.IsVisible = false;
                 slComunicado.IsVisible = true;
                 await DisplayAlert("Excepcion", ex.Message, "Aceptar");
